Saving database settings repeats the same statements for each of the four values, reusing one variable, so a slip when adding or changing a setting is easy to miss. Each setting should be written in one uniform way, with the saved XML unchanged.

Save builds the document by hand. For Collation, ServerVersion, ServerName and DatabaseName it creates an element, sets its InnerText and appends it to rootElement. The only things that differ are the element name and the text, yet every setting costs three statements. All four also share the settingElement variable, which is reassigned each time. If someone adds a setting and forgets the CreateElement line, the code still compiles, but it overwrites the text of the previous element and never writes the new one.

I want the three steps in one private method, AppendSetting, which takes the parent element, the name and the value. The element variable then lives only inside that method, so one setting cannot leak into the next. The new element has to belong to the same document as its parent, and parentElement.OwnerDocument provides that: rootElement is created from xmlDocument, so no separate document argument is needed. A loop over name and value pairs would also remove the repetition, but it needs an extra collection for four fixed items and leaves no natural spot for the remark about Sql2008R2 and the Azure levels. That remark stays directly above the ServerVersion call.

The file format must not move, because Load reads it back. With collation "Latin1_General_CI_AS" and serverVersion Sql2008R2, the present lines append a Collation element holding that name, then a ServerVersion element holding "Sql2008R2". The new calls append the same two elements with the same text, in the same order, followed by ServerName and DatabaseName. An empty serverName still goes through the same InnerText assignment, so its element is still appended and not skipped.

The signature of Save stays as it is, so callers need no change. A useful test saves distinct values for all four settings and checks that the root DatabaseSettings element has exactly four children, in the present order, each with its own text. An empty server name is worth including.

@@ -199,6 +199,13 @@
             return true;
         }
 
+        private static void AppendSetting(XmlElement parentElement, string name, string value)
+        {
+            XmlElement settingElement = parentElement.OwnerDocument.CreateElement(name);
+            settingElement.InnerText = value;
+            parentElement.AppendChild(settingElement);
+        }
+
         internal static void Save(string folderPath, string collation, ScriptCompatibilityLevel serverVersion, string serverName, string databaseName)
         {
             string settingsFilePath = folderPath + "\\" + DatabaseSettingsFileName;
@@ -213,20 +220,12 @@
             // Load does not depend on this order.
             XmlElement rootElement = xmlDocument.CreateElement("DatabaseSettings");
             xmlDocument.AppendChild(rootElement);
-            XmlElement settingElement = xmlDocument.CreateElement("Collation");
-            settingElement.InnerText = collation;
-            rootElement.AppendChild(settingElement);
-            settingElement = xmlDocument.CreateElement("ServerVersion");
+            AppendSetting(rootElement, "Collation", collation);
             // Writes the enum name, which Load reads back; Sql2008R2 and the Azure levels, which
             // Load has no token for, read back as the default.
-            settingElement.InnerText = serverVersion.ToString();
-            rootElement.AppendChild(settingElement);
-            settingElement = xmlDocument.CreateElement("ServerName");
-            settingElement.InnerText = serverName;
-            rootElement.AppendChild(settingElement);
-            settingElement = xmlDocument.CreateElement("DatabaseName");
-            settingElement.InnerText = databaseName;
-            rootElement.AppendChild(settingElement);
+            AppendSetting(rootElement, "ServerVersion", serverVersion.ToString());
+            AppendSetting(rootElement, "ServerName", serverName);
+            AppendSetting(rootElement, "DatabaseName", databaseName);
             // Overwrites the file with no error handling, so I/O failures reach the caller, unlike
             // Load, which reports them with false.
             xmlDocument.Save(settingsFilePath);
